The Facebook invite, key-request and heart-request flows all work through the non-game friend list in batches. The batch size is hard-coded as 50 in twelve places, split between the code that picks each batch and the callbacks that remove it after a successful dialog. Those numbers must always agree. Changing one without the others would skip friends or ask the same ones twice.

I want the batch size to be a single setting on the network manager, defaulting to 50 so current behaviour is unchanged. A value below one must not stall or break the loop.

Today the batching lives in two halves. In Set_Server_Logic, the INVITE, KEY_REQUEST and ASK_HEART branches each build a local list. When m_NotGameFriendList has more than 50 entries they copy the first 50, and otherwise they copy all of them. The result goes to Invite_Friends, Key_Request_FB or Heart_Request_FB. The other half is in InviteFriend_callback, Key_Request_Callback and Heart_Request_Callback. After a successful dialog, each checks the same condition again and either calls RemoveAt(0) fifty times or clears the list, then posts to the server. The server reply comes back to the matching branch, which opens the next batch.

The literal 50 appears twice in each of those six blocks: once in the Count > 50 test and once as the loop bound. The two halves are only correct while all twelve agree. Suppose someone lowers the picking side to 30 but leaves a callback at 50. A successful dialog to 30 friends would then remove 50 from the front, and 20 friends would never be asked. Raising the picking side alone causes the opposite problem: those friends stay on the list and are offered again. Nothing ties the pairs together except copy and paste.

There are real reasons to want a different size. The dialog's recipient limit is not necessarily the same on every platform. A smaller batch makes each dialog less overwhelming for the player. And a batch of a handful of friends is much easier to step through when checking that the loop ends and closes its popup. So I want one tunable value, not a new literal.

I will add a public instance field on the manager, m_iFBRequestBatchSize, defaulting to 50. It sits next to m_NotGameFriendList, which the batches are taken from. Other classes already reach this object through PTR and read its public lists that way, so an instance field fits. Being public on a MonoBehaviour, it also shows in the inspector, so it can be tuned per scene without code. I prefer this to a const: a const still needs a rebuild to change, and it does nothing about the duplicated loops.

The duplication is what actually causes the drift risk, so the picking and trimming also move into shared helpers. A count helper returns how many friends the next batch holds. TakeFriendBatch copies that many from the front with GetRange and returns an array. DropFriendBatch removes that many with RemoveRange. Because both call the same count helper, the two halves cannot disagree about the formula. All six call sites shrink to one call each. I considered passing the batch size into Invite_Friends and its siblings instead. That would not help, because those methods receive an already chosen array; the choosing happens in Set_Server_Logic and the callbacks.

The old logic matches the new one exactly at the default. "More than 50 gives 50, otherwise all of them" is the same as taking the smaller of 50 and Count. With exactly 50 friends, the old code took the else branch and copied all 50; the minimum also gives 50. For the trim, "remove 50 from the front if more than 50, otherwise clear" is the same as RemoveRange(0, Math.Min(50, Count)). Both Math.Max and Math.Min come from System, which the class already imports.

The lower bound needs care. With a size of zero, TakeFriendBatch would return an empty array, so the dialog would have no recipients. DropFriendBatch would then remove nothing. If the dialog still reported success, the server reply would find the list unchanged and non-empty and open another empty dialog, looping forever. A negative size is worse, because GetRange and RemoveRange throw ArgumentOutOfRangeException for a negative count. So the count helper clamps the configured size to at least 1. I do not clamp the upper end. A value above what the platform dialog accepts is a configuration choice I cannot know here, and any cap I picked would be invented.

There is a timing subtlety that already exists today. The trim is recomputed from the list and the size when the callback runs, not remembered from when the dialog opened. If the size changes while a dialog is open, the callback trims by the new value. I considered storing the count actually sent and trimming by that. I decided against it because the present trim is also recomputed at callback time, and I want the default path to behave exactly as before. Instead, the field's comment says to change it only while none of these dialogs is open.

The error and cancel paths are untouched. The helpers are only called in the success branch of each callback. InviteFriend_callback still clears the whole list when result.Error is non-null. A cancelled dialog still leaves the list as it is, so the same batch is offered next time. In KEY_REQUEST, m_bisStopMiddle is still reset only in the empty-list branch. In INVITE it is still reset on both paths, and ASK_HEART still hides the ask-friend button when the list is empty.

Here are concrete cases. With 120 non-game friends and the default of 50, the old code offers 50, then 50, then 20, then closes the popup. The new code does the same: the minimum of 50 and 120 is 50, then the minimum of 50 and 70 is 50, then the minimum of 50 and 20 is 20, and the empty list takes the else branch. With the size set to 30, the same 120 friends go out as four batches of 30 in list order, and each success removes exactly the 30 that were offered. With the size set to 0, the clamp makes it 1, so friends go one per dialog rather than an endless series of empty dialogs.

Several comments become wrong and have to follow. The INVITE example is rewritten so its numbers refer to the default of 50. The remark that exactly 50 takes the else branch disappears along with that branch. The "batch-of-50 loop" wording in KEY_REQUEST and ASK_HEART becomes a general batch loop. The list comment that promises batches "of up to 50" now refers to the setting. The Set_Server_Logic summary changes the same way. The comment in InviteFriend_callback about dropping the first 50 one by one now describes the shared trim.

Outside this class, PopupManager fills m_NotGameFriendList through PTR and starts the first dialog. That keeps working, because the list's type, name and contents are unchanged. The server request is unchanged too: the ids, recvURL and tid fields are still built from result.Text and the current stage, so nothing on the server side depends on the batch size. The new field is a new name, and nothing else needs to read it.

A test should exercise the helpers with list sizes 0, 1, 49, 50, 51 and 120. For each, it should check that TakeFriendBatch returns the first min(size, count) entries in order and that DropFriendBatch leaves exactly the rest. It should repeat this with a non-default size such as 30. It should also set the size to 0 and to a negative value and confirm both behave as 1 without throwing. Finally, a simulated sequence of take-then-drop rounds should show every friend offered exactly once, in list order, until the list is empty.

@@ -119,10 +119,18 @@
 	public Dictionary<string ,string> m_All_Friend_UID_List = new Dictionary<string, string>();
 	/// <summary>
 	/// Friends not yet in the game; the invite, key-request and heart-request flows take batches of
-	/// up to 50 from the front of this list and remove each batch once its dialog succeeds.
+	/// up to m_iFBRequestBatchSize from the front of this list and remove each batch once its
+	/// dialog succeeds.
 	/// </summary>
 	public List<string> m_GameFriendList = new List<string>();
 	public List<string> m_NotGameFriendList = new List<string>();
+	/// <summary>
+	/// Largest number of non-game friends offered in one Facebook app-request dialog by the invite,
+	/// key-request and heart-request flows. Defaults to 50; values below 1 are treated as 1. Change
+	/// it only while none of those dialogs is open, because the success callback trims the list
+	/// with the value it reads at that moment.
+	/// </summary>
+	public int m_iFBRequestBatchSize = 50;
 	public List<string> m_Invite_FriendList = new List<string>();
 	public List<string> m_Heart_FriendList = new List<string>();
 
@@ -320,8 +328,8 @@
 	/// <summary>
 	/// Dispatches a finished reply by its request tag. Most branches hand Return_StringData to a
 	/// matching parser method and then refresh UI or change scene; the INVITE, KEY_REQUEST and
-	/// ASK_HEART branches instead open the next Facebook dialog for the following batch of up to 50
-	/// non-game friends. Tags with no branch, such as COUPON, only get the loading indicator
+	/// ASK_HEART branches instead open the next Facebook dialog for the following batch of up to
+	/// m_iFBRequestBatchSize non-game friends. Tags with no branch, such as COUPON, only get the loading indicator
 	/// hidden.
 	/// </summary>
 	void Set_Server_Logic(ServerLogic m_logic)
@@ -408,29 +416,13 @@
 			break;
 
 		case ServerLogic.INVITE:
-			// Sends at most the first 50 non-game friends. Example: 120 friends gives a batch of
-			// 50; after a successful dialog InviteFriend_callback removes those 50 and posts to
-			// the server, whose reply comes back here with 70 left, then 20, then an empty list
-			// that closes the invite popup.
-			List<string> m_invite = new List<string>();
+			// Sends at most the first m_iFBRequestBatchSize non-game friends. Example with the
+			// default of 50: 120 friends gives a batch of 50; after a successful dialog
+			// InviteFriend_callback removes those 50 and posts to the server, whose reply comes
+			// back here with 70 left, then 20, then an empty list that closes the invite popup.
 			if(m_NotGameFriendList.Count > 0)
 			{
-				
-				// Exactly 50 takes the else branch, which copies all 50 as well.
-				if(m_NotGameFriendList.Count > 50){
-					for(int i = 0 ; i < 50  ; i++) {
-						m_invite.Add(m_NotGameFriendList[i]);
-					}
-				}
-				else
-				{
-					for(int i = 0 ; i < m_NotGameFriendList.Count ; i++) {
-						m_invite.Add(m_NotGameFriendList[i]);
-					}
-				}
-				
-				string[] m_FbInvite = m_invite.ToArray();
-				Invite_Friends(m_FbInvite);
+				Invite_Friends(TakeFriendBatch());
 			} else {
 				PopupManager.PTR.Hide_Invite_Popup();
 			}
@@ -439,26 +431,11 @@
 			break;
 
 		case ServerLogic.KEY_REQUEST:
-			// Same batch-of-50 loop as INVITE, driven by Key_Request_Callback, which trims the
-			// list and sends the reply that lands here.
-			List<string> m_requset = new List<string>();
+			// Same batch loop as INVITE, driven by Key_Request_Callback, which trims the list and
+			// sends the reply that lands here.
 			if(m_NotGameFriendList.Count > 0)
 			{
-				
-				if(m_NotGameFriendList.Count > 50){
-					for(int i = 0 ; i < 50  ; i++) {
-						m_requset.Add(m_NotGameFriendList[i]);
-					}
-				}
-				else
-				{
-					for(int i = 0 ; i < m_NotGameFriendList.Count ; i++) {
-						m_requset.Add(m_NotGameFriendList[i]);
-					}
-				}
-				
-				string[] m_Req = m_requset.ToArray();
-				Key_Request_FB(m_Req);
+				Key_Request_FB(TakeFriendBatch());
 			} else {
 				// Unlike INVITE, the stop flag is reset only when no friends remain.
 				PopupManager.PTR.m_bisStopMiddle = false;
@@ -503,24 +480,10 @@
 			break;
 
 		case ServerLogic.ASK_HEART:
-			// Same batch-of-50 loop as INVITE, driven by Heart_Request_Callback.
-			List<string> m_ask_heart = new List<string>();
+			// Same batch loop as INVITE, driven by Heart_Request_Callback.
 			if(m_NotGameFriendList.Count > 0)
 			{
-				if(m_NotGameFriendList.Count > 50){
-					for(int i = 0 ; i < 50  ; i++) {
-						m_ask_heart.Add(m_NotGameFriendList[i]);
-					}
-				}
-				else
-				{
-					for(int i = 0 ; i < m_NotGameFriendList.Count ; i++) {
-						m_ask_heart.Add(m_NotGameFriendList[i]);
-					}
-				}
-				
-				string[] m_AskFriend = m_ask_heart.ToArray();
-				Heart_Request_FB(m_AskFriend);
+				Heart_Request_FB(TakeFriendBatch());
 			} else {
 				PopupManager.PTR.Hide_AskFriend_Btn();
 			}
@@ -820,6 +783,32 @@
 	#region Friends
 
 	/// <summary>
+	/// Number of friends the next app-request dialog takes from the front of m_NotGameFriendList:
+	/// the configured batch size (at least 1), or the whole list when it is shorter.
+	/// </summary>
+	private int GetFriendBatchCount()
+	{
+		int batch = Math.Max(1, m_iFBRequestBatchSize);
+		return Math.Min(batch, m_NotGameFriendList.Count);
+	}
+
+	/// <summary>
+	/// Copies the next batch of non-game friends, in list order, without removing them.
+	/// </summary>
+	private string[] TakeFriendBatch()
+	{
+		return m_NotGameFriendList.GetRange(0, GetFriendBatchCount()).ToArray();
+	}
+
+	/// <summary>
+	/// Removes the batch that the last successful dialog was sent to from the front of the list.
+	/// </summary>
+	private void DropFriendBatch()
+	{
+		m_NotGameFriendList.RemoveRange(0, GetFriendBatchCount());
+	}
+
+	/// <summary>
 	/// Opens a Facebook app-request dialog for the given UIDs; the server is contacted only from
 	/// InviteFriend_callback after a successful dialog.
 	/// </summary>
@@ -845,17 +834,9 @@
 			if(result.Text.Contains("cancelled") || result.Text.Contains("error")) {
 				// 페이스 북 창 닫기 버튼
 			} else {
-				// Removes the batch that was just sent: with more than 50 the first 50 are dropped
-				// one by one from the front, otherwise the list was sent whole and is cleared.
-				if(m_NotGameFriendList.Count > 50){
-					for(int i = 0 ; i < 50 ; i ++){
-						m_NotGameFriendList.RemoveAt(0);
-					}
-				}
-				else
-				{
-					m_NotGameFriendList.Clear();
-				}
+				// Removes the batch that was just sent: up to m_iFBRequestBatchSize friends from
+				// the front, or the whole list when it was shorter.
+				DropFriendBatch();
 
 				List<string> m_sendData = new List<string>();
 				
@@ -1017,13 +998,7 @@
 			} else {
 				// Drops the batch that was just requested, as in InviteFriend_callback; the server
 				// reply then drives the next batch through KEY_REQUEST.
-				if(m_NotGameFriendList.Count > 50) {
-					for(int i = 0 ; i < 50 ; i ++) {
-						m_NotGameFriendList.RemoveAt(0);
-					}
-				} else {
-					m_NotGameFriendList.Clear();
-				}
+				DropFriendBatch();
 
 				List<string> m_sendData = new List<string>();
 				
@@ -1127,13 +1102,7 @@
 			if(result.Text.Contains("cancelled") || result.Text.Contains("error")) {
 			} else {
 				// Trims the batch just sent, as the other batch callbacks do.
-				if(m_NotGameFriendList.Count > 50) {
-					for(int i = 0 ; i < 50 ; i ++) {
-						m_NotGameFriendList.RemoveAt(0);
-					}
-				} else {
-					m_NotGameFriendList.Clear();
-				}
+				DropFriendBatch();
 
 				List<string> m_sendData = new List<string>();
 
